The rule that folds a game section into a period number is written out three times, in `sectionIndex`, `period` and `sectionIndex2`. The copies are identical today. A later correction, for example to how overtimes or the halftime pair are counted, could easily reach only one of them. The scoresheet, the section colours and the JSON would then disagree about which period an event belongs to.

The home and away player labels are also built twice, in the same way.

Each rule should be defined once. Every existing output must stay the same, and the JSON must keep exactly the fields it has today.

Today the class exposes three period views. `sectionIndex` and `period` both take `section_index` and fold it:
- values up to `AFTER_SECOUND` pass through unchanged;
- anything from `AFTER_SECOUND` through `AFTER_HALF_EXTRA` becomes `AFTER_SECOUND`;
- anything above `AFTER_HALF_EXTRA` drops by two.

The result goes through `System.Convert.ToInt16` and is halved with integer division. `sectionIndex2` repeats the same seventeen or so lines and then clamps the result to 5. All three carry the same local variable, oddly named `sectionIndex2`, which shadows the name of the third property inside its own getter. Nothing has drifted yet. The risk is purely structural: three hand-maintained copies of one rule.

That rule matters outside this class. The sheet modal compares `fault.sectionIndex` against a previous period and against 4 to decide when overtime starts. It also reads `fightEvent.sectionIndex2` for fight periods. `getSectionColor` switches on `sectionIndex2`, and `sectionIndex` and `period` both go out in JSON. If someone changes how a section past halftime is counted in one getter and forgets another, an event could land in period 3 on the sheet but get an overtime colour, or serialize a `period` that differs from its `sectionIndex`.

I want the folding to live in one place. I'll make it a private static method taking a `RPConst.GAME_SECTION` and returning the halved number. I'll put it right after the `section_index` field it works on.

It has to be private. Newtonsoft serializes public fields and public properties not marked `JsonIgnore`, but never methods, so a private method cannot add a field to the payload the server receives. A public computed property would show up as a new JSON key, which is exactly what I must avoid.

Static keeps it honest: it works only on the value passed in, not on hidden instance state. The documentation of the rule stays on `sectionIndex`, where it already sits and where it is still accurate. The helper's own comment just points there.

Inside the helper I can express the three branches more directly while keeping them equivalent:
- start from the given section;
- if it is above `AFTER_HALF_EXTRA`, subtract two;
- otherwise, if it is above `AFTER_SECOUND`, use `AFTER_SECOUND`;
- everything else stays as it is.

The old code started from `BEFORE_START`, but its three conditions together cover every possible value, including negative ones, which fall into the first branch. So that initial value was never actually returned.

The boundary cases match:
- `AFTER_SECOUND` itself hit the first old branch and stays as it is in the new code.
- `HALF_EXTRA` and `AFTER_HALF_EXTRA` hit the second old branch. In the new code they are above `AFTER_SECOUND` but not above `AFTER_HALF_EXTRA`, so they also become `AFTER_SECOUND`.

I keep `System.Convert.ToInt16` so the numeric path is literally the same call as before.

Then the three properties shrink:
- `sectionIndex` returns the helper's result for `section_index`.
- `period` returns `this.sectionIndex`. Its comment, that it computes exactly the same value as `sectionIndex` and both appear in JSON, becomes true by construction rather than by copy.
- `sectionIndex2` returns `Math.Min(this.sectionIndex, 5)`. This is the same clamp as the old "if greater than 5, set to 5", and `System` is already imported.

I considered having `sectionIndex2` call the helper directly. Going through `sectionIndex` says what the comment says: the same fold, capped.

Some values to check. For `THIRD` (8), the old code sees it above `AFTER_HALF_EXTRA`, subtracts two to get 6 and halves to 3. The new code does the same, so `sectionIndex`, `period` and `sectionIndex2` are all 3, and the colour stays green.

For the second overtime, 14, the old code gives 12, then 6 for `sectionIndex` and `period`, and `sectionIndex2` cuts that to 5. The new code gives 6, 6 and `Math.Min(6, 5)`, which is 5, so it still shares the overtime colour.

For `HALF_EXTRA` (6), both versions fold to `AFTER_SECOUND` (5) and give 2. `GAME_START` and `BEFORE_START` give 0 in both versions.

The player labels are the second duplicated rule:
- `getHomePlayer_string` and `getAwayPlayer_string` both build the jersey (blank for coach types), a space and the player name;
- one does so for home events, the other for away events;
- both read the `player` property three times in one expression.

When the player is cached that is merely repetitive. When no player matches, each read runs `FirstOrDefault` over `App.cGame.players` again and returns a fresh empty `RPPlayer`. One label then costs three lookups and combines fields from three different objects.

A private method that reads `player` once into a local and builds the string gives both columns one definition. Being a method, it stays out of JSON like the folding helper. The two properties become a single ternary each, choosing between the label and an empty string on `isHome` exactly as before.

The output is the same as long as a freshly constructed `RPPlayer` always has the same defaults, which is almost certainly the case for a plain data class.

For a home event whose player is not a coach, the label is still the jersey, a space and the name. For a coach it is still a leading space and the name. For an away event, `getHomePlayer_string` is still empty and `getAwayPlayer_string` carries the label.

What I deliberately leave alone:
- the `player` getter itself, including its caching and its habit of not caching a miss, because the event cell assigns `_player` directly and other code may rely on that;
- `getShort`, `getShortForHTML` and `eventText`. They have their own oddities, but they are not copies of each other, and changing them would mix different purposes into this change;
- every public name, because the modal, the cell and the service reference `sectionIndex`, `sectionIndex2`, `player`, `minute` and others directly.

Edge cases:
- Negative section values go through the first condition both before and after.
- Section values larger than the last named overtime keep growing in `sectionIndex` and `period` and are capped only in `sectionIndex2`, exactly as today.
- A section between `AFTER_SECOUND` and `AFTER_HALF_EXTRA` cannot become anything but `AFTER_SECOUND`.
- An event with an unset `section_index` is `GAME_START`, which gives 0 and keeps the black default colour.

The JSON contract needs care. The `json` property serializes the whole object. Both private methods are invisible to Newtonsoft, the three properties keep their names and attributes, and `period` and `sectionIndex` still serialize as equal integers. A saved payload from before and one from after should be byte-for-byte the same for the same event and resources.

For tests:
- Iterate every `GAME_SECTION` value, plus a couple beyond the named range, and assert that `sectionIndex`, `period` and `sectionIndex2` match a table built from the old rule. The rows that matter most are 5, 6, 7, 8, 12 and 14.
- Serialize an event and assert that the set of keys is unchanged and that `period` equals `sectionIndex`.
- Check the two label properties in four cases: home and away, crossed with coach and non-coach. In each case one of the two properties is empty and the other has the expected spacing, including a missing player yielding just the space-separated defaults.

@@ -68,6 +68,25 @@
         public RPConst.GAME_SECTION section_index;
 
         /// <summary>
+        /// Folds a game section into a period number by the rule described on sectionIndex. It is
+        /// the single copy of that rule for sectionIndex, period and sectionIndex2. Being a private
+        /// method, it never appears in json.
+        /// </summary>
+        private static int FoldSection(RPConst.GAME_SECTION section_index)
+        {
+            RPConst.GAME_SECTION section = section_index;
+            if (section_index > RPConst.GAME_SECTION.AFTER_HALF_EXTRA)
+            {
+                section = (RPConst.GAME_SECTION)(section_index - 2);
+            }
+            else if (section_index > RPConst.GAME_SECTION.AFTER_SECOUND)
+            {
+                section = RPConst.GAME_SECTION.AFTER_SECOUND;
+            }
+            return System.Convert.ToInt16(section) / 2;
+        }
+
+        /// <summary>
         /// Sections up to AFTER_SECOUND stay as they are, HALF_EXTRA and AFTER_HALF_EXTRA count as
         /// AFTER_SECOUND, and later sections drop by two so the halftime pair is skipped. The
         /// result is then halved with integer division. For example, THIRD (8) becomes 6 and gives
@@ -78,21 +97,7 @@
         {
             get
             {
-                RPConst.GAME_SECTION section = RPConst.GAME_SECTION.BEFORE_START;
-                if (this.section_index <= RPConst.GAME_SECTION.AFTER_SECOUND)
-                {
-                    section = this.section_index;
-                }
-                else if (this.section_index >= RPConst.GAME_SECTION.AFTER_SECOUND && this.section_index <= RPConst.GAME_SECTION.AFTER_HALF_EXTRA)
-                {
-                    section = RPConst.GAME_SECTION.AFTER_SECOUND;
-                }
-                else if (this.section_index > RPConst.GAME_SECTION.AFTER_HALF_EXTRA)
-                {
-                    section = (RPConst.GAME_SECTION)(this.section_index - 2);
-                }
-                int sectionIndex2 = System.Convert.ToInt16(section) / 2;
-                return sectionIndex2;
+                return FoldSection(this.section_index);
             }
         }
 
@@ -104,21 +109,7 @@
         {
             get
             {
-                RPConst.GAME_SECTION section = RPConst.GAME_SECTION.BEFORE_START;
-                if (this.section_index <= RPConst.GAME_SECTION.AFTER_SECOUND)
-                {
-                    section = this.section_index;
-                }
-                else if (this.section_index >= RPConst.GAME_SECTION.AFTER_SECOUND && this.section_index <= RPConst.GAME_SECTION.AFTER_HALF_EXTRA)
-                {
-                    section = RPConst.GAME_SECTION.AFTER_SECOUND;
-                }
-                else if (this.section_index > RPConst.GAME_SECTION.AFTER_HALF_EXTRA)
-                {
-                    section = (RPConst.GAME_SECTION)(this.section_index - 2);
-                }
-                int sectionIndex2 = System.Convert.ToInt16(section) / 2;
-                return sectionIndex2;
+                return this.sectionIndex;
             }
         }
 
@@ -132,25 +123,7 @@
         {
             get
             {
-                RPConst.GAME_SECTION section = RPConst.GAME_SECTION.BEFORE_START;
-                if (this.section_index <= RPConst.GAME_SECTION.AFTER_SECOUND)
-                {
-                    section = this.section_index;
-                }
-                else if (this.section_index >= RPConst.GAME_SECTION.AFTER_SECOUND && this.section_index <= RPConst.GAME_SECTION.AFTER_HALF_EXTRA)
-                {
-                    section = RPConst.GAME_SECTION.AFTER_SECOUND;
-                }
-                else if (this.section_index > RPConst.GAME_SECTION.AFTER_HALF_EXTRA)
-                {
-                    section = (RPConst.GAME_SECTION)(this.section_index - 2);
-                }
-                int sectionIndex2 = System.Convert.ToInt16(section) / 2;
-                if (sectionIndex2 > 5)
-                {
-                    sectionIndex2 = 5;
-                }
-                return sectionIndex2;
+                return Math.Min(this.sectionIndex, 5);
             }
         }
 
@@ -245,8 +218,19 @@
         {
             get
             {
-                return isHome ? ((player.isCoachType ? "" : player._jersey) + " " + player.playerName) : "";
-            }
+                return isHome ? PlayerLabel() : "";
+            }
+        }
+
+        /// <summary>
+        /// The jersey and the name separated by a space, with the jersey left out for coach types,
+        /// so a coach shows as a leading space before the name. Shared by the home and away
+        /// columns. Reads player once, so an unmatched player is looked up only once per label.
+        /// </summary>
+        private string PlayerLabel()
+        {
+            RPPlayer current = this.player;
+            return (current.isCoachType ? "" : current._jersey) + " " + current.playerName;
         }
 
         /// <summary>
@@ -505,7 +489,7 @@
         {
             get
             {
-                return isHome ? "" : ((player.isCoachType ? "" : player._jersey) + " " + player.playerName);
+                return isHome ? "" : PlayerLabel();
             }
         }
 
